An airfare cost row can't tell a page how far it has been filled in. Nationality, trading area and cost are only available one by one, so each page has to work out for itself whether a row is untouched, lacks its nationality or trading area, is only waiting for a cost, or is finished. It is easy to treat a zero fare as missing along the way. The row should report this itself, count zero as an entered cost, and notify bound views when the answer changes. Existing values, notices and dirty marking stay as they are.

The wrapper today is a plain pass-through. The setters for nationality, trading area and cost each check that the value really differs, write it to the entity, raise a notice for that one property and call AddConditionalIsDirty. Nothing relates the three values to each other, although a cost in this record only means something once it is known which nationality and which trading area it belongs to.

That gap matters because incomplete rows are ordinary here. The header says the parameterless constructor builds an empty entity, so a row can exist before anyone has entered anything. The cost is nullable, and the comment in its setter says that going from null to 0 is a change, so "no fare yet" and "a fare of zero" are already different things in this class. A page that wants to highlight unfinished rows has to rediscover that distinction, and a careless comparison with zero gets it wrong.

I want one answer with four outcomes. Blank means none of the three values is present. Unassigned means something is entered but the nationality or the trading area is absent. AwaitingCost means both of those are present and only the cost is missing. Complete means all three are there. A single boolean would lump an untouched row together with one that has a fare but no trading area, and a page probably wants to treat those two differently.

The order of the checks settles the mixed cases. If nationality and trading area are both present, only the cost decides between Complete and AwaitingCost. Otherwise any single present value makes the row Unassigned, and only a row with nothing at all is Blank. So a row with a cost of 120 and no trading area is Unassigned, not AwaitingCost, because its fare is not what is missing. The four outcomes don't overlap and leave no combination out.

For the two strings I count both null and empty as absent, since a cleared selection may well arrive as an empty string. For the cost I use HasValue and nothing else, which keeps zero as an entered fare. A negative cost also counts as present. The status describes whether a value has been entered, not whether it is sensible, and the cost setter accepts a negative number today, so rejecting one would be a separate decision.

AirFairCostId and AirFairDetId stay out of it. A newly created row may reasonably lack them until it is saved, and letting them hold a row back from Complete would tell the user to fill in something they probably never type. I note this next to the existing comment about those two identifiers, so that the omission reads as deliberate.

I could store the status in a field and refresh it from the setters. I prefer to work it out on every read, because the entity is an object that other code can hold and alter directly, and a stored answer would then go stale. The calculation is two string checks and a HasValue, so there is nothing worth saving. It also means neither constructor needs any new work to give a correct first answer.

Bound views still need to hear about changes. Each of the three setters therefore takes the status just before writing to the entity and, after its own notice, hands that earlier status to a small private method. That method compares it with the current status and raises notices only when they differ. Raising them on every write would be simpler, but correcting a fare on a finished row would then make every bound status cell refresh for nothing.

Take a row with nationality "EG", trading area "A1" and a null cost, and set the cost to 0. Under the present lines the entity takes 0, one notice goes out for AirfairCost and AddConditionalIsDirty runs. Under the new lines the status is AwaitingCost before the write and Complete after it, so the AirfairCost notice is followed by notices for CostStatus, IsCostComplete and IsAwaitingCost, and then AddConditionalIsDirty runs. If the cost later goes from 250 to 300, the status is Complete on both sides and only the AirfairCost notice goes out, exactly as now.

The two booleans exist because a flag is easier to bind to a style or a visibility than an enum value, and finished rows and rows waiting only for a fare are the cases a list is most likely to single out. All three notices go out together whenever the status moves. Setting the nationality on a blank row moves it to Unassigned, and both flags are false before and after, so their notices are redundant there. I accept that, since a view merely rereads the same value and the method stays simple.

The placement of the status notices is deliberate. They come after the existing property notice and before AddConditionalIsDirty, so the existing calls keep their relative order. If a handler reacts to the first notice by setting another of the three values, the inner setter raises its own status notices, and the outer one then compares against the status at that moment. At worst a view hears about the same final status twice.

Existing callers are unaffected. The budget maintainer's scroll collection builds these rows from an item, its NavigationContext and false, and that constructor call keeps working. What does differ is that a subscriber to property changes can now receive three further names, so a handler that reacts to every name regardless would run more often. I should also check that BaseEntityWrapper has no members called CostStatus, IsCostComplete or IsAwaitingCost, and whether it ever swaps its entity after construction, because such a swap would not pass through these setters.

A test should pin down the four outcomes, including a fare without a trading area giving Unassigned, a zero cost giving Complete, and an empty string counting as absent. It should also record the notices: the three status names appear when a null cost becomes 0 on an assigned row, and none of them appears when 250 becomes 300. Clearing the trading area of a complete row should bring it back to Unassigned with the same three notices, which shows that the status can move backwards as well as forwards.

@@ -3,7 +3,9 @@
  * identifiers and a nullable decimal cost. The first constructor replaces a null entity with a new
  * empty one and passes isNew on, so the base always receives a non-null entity. The parameterless
  * one builds an empty entity and passes no navigation context. Each setter writes only on a real
- * change, then raises the notice and calls AddConditionalIsDirty.
+ * change, then raises the notice and calls AddConditionalIsDirty. CostStatus and its two flags are
+ * read-only and derived from nationality, trading area and cost; the setters of those three also
+ * raise the status notices when the status moves.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
@@ -12,7 +14,34 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps <see cref="TravelAirfairCostDetail"/> for the pages that list and show it.
+    /// Tells how far an airfare cost detail has been filled in.
+    /// </summary>
+    public enum AirfairCostStatus
+    {
+        /// <summary>
+        /// Nationality, trading area and cost are all absent.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// Something is entered, but the nationality or the trading area is absent.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// Nationality and trading area are present; only the cost is absent.
+        /// </summary>
+        AwaitingCost,
+
+        /// <summary>
+        /// All three are present. A cost of zero counts as present.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Wraps <see cref="TravelAirfairCostDetail"/> for the pages that list and show it, and tells
+    /// them how far each one has been filled in.
     /// </summary>
     public class TravelAirfairCostDetailViewModel : BaseEntityWrapper<TravelAirfairCostDetail>
     {
@@ -37,6 +66,59 @@
 
         #endregion
 
+        #region Cost status
+
+        /// <summary>
+        /// How far the detail is filled in, worked out on every read so that it cannot go stale.
+        /// </summary>
+        public AirfairCostStatus CostStatus
+        {
+            get
+            {
+                var hasNationality = !string.IsNullOrEmpty(NationalityId);
+                var hasTradingArea = !string.IsNullOrEmpty(TradingAreaId);
+                var hasCost = AirfairCost.HasValue;
+
+                if (hasNationality && hasTradingArea)
+                {
+                    return hasCost ? AirfairCostStatus.Complete : AirfairCostStatus.AwaitingCost;
+                }
+
+                return hasNationality || hasTradingArea || hasCost
+                    ? AirfairCostStatus.Unassigned
+                    : AirfairCostStatus.Blank;
+            }
+        }
+
+        /// <summary>
+        /// True when nationality, trading area and cost are all present.
+        /// </summary>
+        public bool IsCostComplete
+        {
+            get { return CostStatus == AirfairCostStatus.Complete; }
+        }
+
+        /// <summary>
+        /// True when only the cost is still to be entered.
+        /// </summary>
+        public bool IsAwaitingCost
+        {
+            get { return CostStatus == AirfairCostStatus.AwaitingCost; }
+        }
+
+        // Raises nothing when the status is the same as before the write.
+        private void RaiseCostStatusChanged(AirfairCostStatus previousStatus)
+        {
+            if (CostStatus != previousStatus)
+            {
+                RaisePropertyChanged(() => CostStatus);
+                RaisePropertyChanged(() => IsCostComplete);
+                RaisePropertyChanged(() => IsAwaitingCost);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// <see cref="TravelAirfairCostDetail.NationalityId"/>
         /// </summary>
@@ -47,8 +129,10 @@
             {
                 if (Entity != null && !Equals(Entity.NationalityId, value))
                 {
+                    var previousStatus = CostStatus;
                     Entity.NationalityId = value;
                     RaisePropertyChanged(() => NationalityId);
+                    RaiseCostStatusChanged(previousStatus);
                     AddConditionalIsDirty();
                 }
             }
@@ -64,8 +148,10 @@
             {
                 if (Entity != null && !Equals(Entity.TradingAreaId, value))
                 {
+                    var previousStatus = CostStatus;
                     Entity.TradingAreaId = value;
                     RaisePropertyChanged(() => TradingAreaId);
+                    RaiseCostStatusChanged(previousStatus);
                     AddConditionalIsDirty();
                 }
             }
@@ -80,7 +166,7 @@
             set
             {
                 // AirFairCostId and AirFairDetId are separate identifiers; setting one leaves the
-                // other unchanged.
+                // other unchanged. Neither counts towards CostStatus.
                 if (Entity != null && !Equals(Entity.AirFairCostId, value))
                 {
                     Entity.AirFairCostId = value;
@@ -120,8 +206,10 @@
                 // change and raises nothing, while null to 0 is a change.
                 if (Entity != null && !Equals(Entity.AirfairCost, value))
                 {
+                    var previousStatus = CostStatus;
                     Entity.AirfairCost = value;
                     RaisePropertyChanged(() => AirfairCost);
+                    RaiseCostStatusChanged(previousStatus);
                     AddConditionalIsDirty();
                 }
             }
